Today a pair's Formularios rows are refreshed only on the server's terms. The first call always carries the newest tmst already stored for the pair, so a local table that is damaged or out of step with that timestamp cannot be rebuilt from the client. I want an option to force a full reload of one prf/cnpj pair that ignores the stored timestamp. Existing callers must keep today's behaviour.

The constructor does its whole job in one pass. It runs SELECT MAX(tmst) for the pair and reads the result into tmst. It then sends a probe to wsmj.RetFormularios with nPos still 0 and that tmst. It deletes and re-pages the pair only when the probe returns at least one record and the first record's ctr is not "XXXX". The reload decision therefore always depends on what is already stored locally. If the stored tmst is wrong, or the rows under it are incomplete, the probe probably keeps answering with the "XXXX" marker and the table never gets rebuilt. Nothing a caller can pass changes that.

The smallest option that fits this flow is to let the caller skip the timestamp read. When a full reload is requested, tmst stays at its field default of "", which is also the value every paging call already sends. The probe then asks the same question the paging loop asks. I considered overwriting tmst after the read, but that runs a query whose answer is thrown away. I also considered wrapping the whole command setup in a condition, but that re-indents a lot of lines for no gain. So I only guard the ExecuteReader, the read loop and the Close. Building the unused command is harmless.

To keep _frmSincronizar and any other caller compiling unchanged, I add a second constructor that takes a Boolean _recarregar. The existing four-argument signature chains to it with false, so its behaviour stays byte for byte the same. The delete, the paging, the "0000" and "00" placeholders, the counting in pEnviados[1] and the rollback in the catch are untouched. Two comments would become false and need to change: the file header, which says the stored tmst is always sent, and the comment on the probe, which says it goes out with the stored tmst.

Take a pair whose stored MAX(tmst) is some value T, where the server answers with a first record whose ctr is "XXXX". Today, and with _recarregar false, the probe sends T, the delete is skipped and the table stays as it is. With _recarregar true, the probe sends "". If the server returns real records, the rows of the pair are deleted and every page is inserted until an empty page arrives, all inside one transaction. For a pair with no stored rows, MAX yields a null whose text is "", so both paths already send "" and behave the same.

One edge case remains. If a forced probe still returns an empty array, nothing is deleted, which is the safe result. A test should pin down three things. With false, the probe receives the stored tmst. With true, no reader is opened and the probe receives "". A forced reload replaces all rows of the pair and counts them in pEnviados[1].

@@ -1,7 +1,8 @@
 /*
  * Refreshes the Formularios rows of one prf/cnpj pair from the web service, doing all of the work
  * in the constructor. It reads the newest tmst stored for the pair and sends it in a first service
- * call. When that call returns usable records, every row of the pair is deleted and the service is
+ * call; on a full reload it skips that read and sends an empty tmst instead. When that call returns
+ * usable records, every row of the pair is deleted and the service is
  * paged from offset 0, with each record inserted under a single transaction that is committed at
  * the end. Placeholder years and months are stored as empty strings. Inserted rows are counted in
  * pEnviados[1], and exception text lands in pErros.
@@ -67,6 +68,19 @@
             wsoffline.webservice wsmj,
             String _prf,
             String _cnpj)
+            : this(_conexao, wsmj, _prf, _cnpj, false)
+        {
+        }
+        /// <summary>
+        /// With _recarregar set, the stored tmst is not read and the probe is sent with an empty
+        /// tmst, so the decision to reload does not depend on the rows already stored for the pair.
+        /// </summary>
+        public _retFormularios(
+            OleDbConnection _conexao,
+            wsoffline.webservice wsmj,
+            String _prf,
+            String _cnpj,
+            Boolean _recarregar)
         {
             try
             {
@@ -85,16 +99,22 @@
                 Comando.Parameters.Add(new OleDbParameter("cnp", OleDbType.VarChar));
                 Comando.Parameters["prf"].Value = (_prf);
                 Comando.Parameters["cnp"].Value = (_cnpj);
-                Leitura = Comando.ExecuteReader();
-
-                while (Leitura.Read())
+                // A full reload leaves tmst empty, the same value the paging calls send, so the
+                // probe does not depend on the rows already stored for the pair.
+                if (!_recarregar)
                 {
-                    tmst = Leitura["tmst"].ToString();
+                    Leitura = Comando.ExecuteReader();
+
+                    while (Leitura.Read())
+                    {
+                        tmst = Leitura["tmst"].ToString();
+                    }
+                    Leitura.Close();
                 }
-                Leitura.Close();
 
                 // nPos has not been assigned yet and is still 0, so the probe asks for the first
-                // page with the stored tmst. Its rows are only used to decide whether to reload.
+                // page with the stored tmst, or with an empty tmst on a full reload. Its rows are
+                // only used to decide whether to reload.
                 ret = wsmj.RetFormularios(_prf, _cnpj, comp.pPwd, nPos, tmst);
 
                 // The length test guards the [0] index. A first record whose ctr equals "XXXX"
